The email login screen always opens with an empty email field. Someone who signs in again has to retype the whole address, and so does someone who typed it, went off to reset a forgotten password and was sent back to a new copy of the screen. On a phone keyboard that is slow and easy to mistype.

The screen should open with the last used address already filled in, by default, without replacing text that is already there. The password must never be kept. It should be possible to turn this off per screen, which also forgets any saved address.

The screen has two input fields, email and password, and its Start method has an empty body. Nothing in the class puts a value into the email field when a new copy opens, so it shows whatever the prefab carries, which is probably nothing. Login checks that the address is not empty, reads it again when it adds the username field to the token request, and after a successful reply only the response text is stored. The address itself goes nowhere that this screen could later read it from.

There are two moments when the address is worth keeping. The first is a successful login, because that is the address the person will most likely want next time. The second is the tap on the forgotten password button, which pushes Prefabs/ForgotPassword. I know that ResetPassword pushes Prefabs/LoginWithEmail when it sends the person back, and that means a fresh instance of this screen and not the one where the address was typed. Without a place to hand the address over, the second copy starts blank just when the person has a new password to try.

For storage I choose PlayerPrefs. It belongs to the engine the file already imports, it survives a restart, and it needs no cooperation from other classes. A static field would cover the return from the reset flow but would lose the address when the app closes, which is the more common case. Asking LoginManager for it would tie this screen to whatever that class keeps from the server reply, and I would have to check whether the address is in there at all. One string under a key named after this class is the smaller step, and it leaves the stored authentication data alone.

The callback needs some care. It runs when the reply arrives, and by then the email field is not a reliable source: its text may have changed since the request went out. So I read the field into a local before the spinner is shown, send that local as the username, and let the callback remember the same local. The request still carries exactly what email.text holds at the time of the tap, since nothing between the two points changes the field. What is remembered is then by construction what was sent.

I place the remembering right after StoreAuthenticationInfo, inside the branch where the response text has a length above zero. A reply with empty text does not reach it, so from the login path an address is kept only when there was something to store. The forgotten password path is looser, because there the address has not been confirmed by anyone. I accept that: the person is about to come back for that very address, and a wrong guess costs no more than correcting a field they would otherwise have filled from scratch.

Take an example where the field holds the text user1 and the login succeeds. Under the present lines the username user1 is sent, the reply is stored, and the next new copy of the screen runs an empty Start, so the email field is blank again. Under the new lines the same username is sent and the same reply is stored, then user1 is written to PlayerPrefs. The next copy finds its field empty, reads user1 and shows it, and only the password is left to type.

The second example is the reset flow. A person types user2 and taps the forgotten password button. Today the push happens and the text lives only in the old instance. With the change user2 is kept before the push, and the copy that ResetPassword opens starts with user2. If the person taps the button with an empty field, or with only spaces in it, nothing is written, so an address kept from an earlier login stays. Storing a lone space would be worse than storing nothing, because the field would look empty while holding a character.

Prefilling must not fight with text that is already present. Start runs some time after the object is created, so code that pushes the screen and sets the email at once could otherwise find its value overwritten. The prefill therefore returns early when the field is not empty. LoginViewController and ResetPassword both just push the prefab by name, and that keeps working because no public member is renamed and no new reference has to be assigned in the prefab.

Some apps or builds will not want an address left on a shared device, so the behaviour needs a switch. I make it a public bool on the component, on by default. Because it has an initial value in code, the existing prefab gets the feature without being resaved, and an inspector checkbox turns it off. A Toggle that the user can tap would be another way, but it means new layout in the prefab and a null case until that exists. When the switch is off, nothing is written, and Start deletes the key, so an address from an earlier version of the app does not linger unseen.

Writing to PlayerPrefs can fail: SetString throws a PlayerPrefsException when the value cannot be stored. In the login callback such an exception would surface before the pop to root, and the person would be signed in yet stuck behind the spinner. A convenience must not be able to do that, so the exception is caught where the address is written and turned into a warning that does not contain the address. I catch only that type, so any other fault still shows itself.

I leave a few things out on purpose. The password is not kept in any form. I do not move the focus to the password field after prefilling, since on a phone that would probably raise the keyboard while the screen is still sliding in. I also do not trim the address before keeping it, because the remembered text should match what was sent. The header comment describes the flow of the screen, so it gains a short paragraph about the kept address and the switch.

Tests should pin down that a second copy of the screen shows the address of the last successful login, that the password field is still empty, and that a typed address survives the forgotten password route. They should also cover an empty field not erasing a kept address, text set before Start being left alone, and the key being gone after opening with the switch off. One test already waits for LoginWithEmail(Clone) on top; the name does not change, but any test that counts on a blank email field after an earlier login should clear the preference first, and that still has to be checked.

@@ -4,6 +4,10 @@
  * navigation stack is popped to its root, and the tab bar is shown. The spinner is shown before
  * sending and is hidden on every path through the callback. Escape and the back button both pop
  * this screen.
+ *
+ * The address of the last successful login, or the one typed before opening the forgotten password
+ * screen, is kept in PlayerPrefs and filled in when a new copy of this screen opens. The password
+ * is never kept. The rememberEmail switch on the component turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +22,29 @@
     /// </summary>
     private const string BASIC = "CLIENT_ID:CLIENT_SECRET";
 
+    /// <summary>
+    /// PlayerPrefs key under which the last used email address is kept. Only the address is
+    /// written under it, never the password.
+    /// </summary>
+    private const string LAST_EMAIL_KEY = "LoginWithEmail.LastEmail";
+
     public InputField email;
     public InputField password;
 
+    /// <summary>
+    /// When on, the last used email address is filled in as the screen opens. When off, nothing is
+    /// kept, and an address kept earlier is removed the next time the screen opens.
+    /// </summary>
+    public bool rememberEmail = true;
+
     #region Unity Life Circle
     void Start () {
+        if (rememberEmail) {
+            PrefillEmail();
+        } else {
+            // Switching the option off also drops what an earlier run left behind.
+            PlayerPrefs.DeleteKey(LAST_EMAIL_KEY);
+        }
     }
 
     void Update () {
@@ -42,6 +64,10 @@
     }
 
     public void ForgotPasswordButtonTapped() {
+        // The reset flow comes back through a new copy of this screen, so the typed address is
+        // kept here for that copy to pick up.
+        RememberEmail(email.text);
+
         Main main = Camera.main.GetComponent<Main>();
         main.navigationController.PushGameObject("Prefabs/ForgotPassword", true);
     }
@@ -63,6 +89,10 @@
             return;
         }
 
+        // The address is read once, so the one remembered after the reply is the one that was
+        // sent, whatever the field holds by then.
+        string submittedEmail = email.text;
+
         Spinner.Instance.Show();
         HTTPRequest tokenRequest = new HTTPRequest(new Uri("https://api.service.example/auth"),
                 HTTPMethods.Post,
@@ -80,6 +110,8 @@
                         string respString = response.DataAsText;
                         if (respString.Length > 0) {
                             LoginManager.Instance.StoreAuthenticationInfo(respString);
+                            // The login went through, so its address is the one to offer next time.
+                            RememberEmail(submittedEmail);
                             
                             // The tab bar push and push-notification registration run only after
                             // the pop to root completes, and the spinner is hidden last.
@@ -106,7 +138,7 @@
         // Form fields follow the OAuth 2.0 password grant: grant type, the entered email as
         // username, the password, and an audience.
         tokenRequest.AddField("grant_type", "password");
-        tokenRequest.AddField("username", email.text);
+        tokenRequest.AddField("username", submittedEmail);
         tokenRequest.AddField("password", password.text);
         tokenRequest.AddField("audience", "audience.service.example");
         // Send returns at once; the callback above runs when the reply arrives.
@@ -118,4 +150,39 @@
         return System.Convert.ToBase64String(plainTextBytes);
     }
     #endregion
+
+    #region remembered email
+    /// <summary>
+    /// Fills the email field with the kept address. A field that already holds text is left alone,
+    /// so an address set before Start runs is not overwritten.
+    /// </summary>
+    private void PrefillEmail() {
+        if (!string.IsNullOrEmpty(email.text)) {
+            return;
+        }
+
+        string lastEmail = PlayerPrefs.GetString(LAST_EMAIL_KEY, "");
+        if (lastEmail.Length > 0) {
+            email.text = lastEmail;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the given address for the next time the screen opens. An empty or blank address is
+    /// ignored, so it does not replace one kept earlier.
+    /// </summary>
+    private void RememberEmail(string address) {
+        if (!rememberEmail || address == null || address.Trim().Length == 0) {
+            return;
+        }
+
+        try {
+            PlayerPrefs.SetString(LAST_EMAIL_KEY, address);
+            PlayerPrefs.Save();
+        } catch (PlayerPrefsException e) {
+            // Prefilling is a convenience; failing to keep the address must not break the login.
+            Debug.LogWarning("Could not keep the last email address: " + e.Message);
+        }
+    }
+    #endregion
 }
